The buy and sell panels list up to three largest levels with their volumes, and separately show the side's total volume. To judge how concentrated the book is, a user has to divide those numbers in their head. I would like an opt-in setting on the panel that also shows each listed level's share of that side's total volume next to its amount. When the setting is off, the amounts must look exactly as they do now. Switching it on or off should update the amounts already on screen straight away, without waiting for the next data refresh.

Today SetData sums the volumes in data into countSum and shows that total in CountData. Inside the loop over maxData, each slot writes its amount straight into Amount1, Amount2 or Amount3 as ((double)maxData[i].lLevelVol).ConvertToChineseUnitNumber(). Nothing connects the level amounts to the total, although both are already on hand at the moment they are displayed. The ratio shown in RatioData is something else: it divides countSum by allvolume, so it compares this side against the whole book, not a level against its own side.

The obvious way to add a share would be to build it inline in each of the three branches. That would miss the second half of the request, though. When the option is toggled, the amounts already on screen have to be rewritten without new data, and once the loop has finished the raw volumes are gone, because only their formatted text survives in the labels. The panel therefore has to remember the three level volumes and the total they are compared against.

I will keep a small cache: an array of three doubles for the slot volumes, with NaN marking an empty slot, and a double for the total, also NaN when unknown. The loop keeps its three branches and its slot rule. Index 0 goes to slot one, index 1 to slot two, and every later index overwrites slot three. The only difference is that each branch stores the cast volume in the array rather than formatting it. Right after CountData is set, countSum goes into the total. After the loop, still inside the data check, one method writes all three amount labels from the cache. That same method is what the new property's setter calls, so the first display and a later toggle go through the same path.

Formatting moves into a private helper that takes one volume. A NaN volume returns "--", which matches the placeholder that Clear writes and the field initialisers use. Any other volume gets the same ConvertToChineseUnitNumber text as today. Only when the option is on and the cached total is a number above zero does it append " (" + share.ToString("F2") + "%)". The share is volume divided by the total, times 100. I use "F2" and a percent sign because RatioData uses the same format, so the two percentages on the panel read alike.

The property is a plain bool, false by default, backed by a private field. This gives the compatibility guarantee directly. With the option off, the helper returns exactly ((double)lLevelVol).ConvertToChineseUnitNumber(), the same expression the branches use now, so the text in every slot stays the same. MainPanel creates its panels with only IsBuy in the initializer, calls SetData with seven arguments and calls Clear(double.NaN). None of those signatures change, so those calls compile and behave as before.

Clear has to reset the cache as well as the labels. It already sets every amount to "--". If it left the old volumes cached, a later toggle of the option would bring back amounts from an earlier instrument after the caller had cleared the panel. So Clear sets the three slots and the total back to NaN next to the lines that reset Amount1 to Amount3. SetData calls Clear first, so each call starts from an empty cache. That keeps the existing promise that values from an earlier call do not stay behind when data is empty or maxData is short.

Here is a worked example. Suppose data sums to 1200 and maxData's first level has volume 300. Under the present lines, Amount1 shows the ConvertToChineseUnitNumber text for 300 and nothing more. Under the new lines with the option off, it shows the same text. With the option on, it shows that text followed by " (25.00%)". If maxData has only two entries, slot three stays NaN and shows "--" in both modes.

Now the empty case. If data is null or empty, the data branch is skipped, the cache stays as Clear left it and the amounts stay "--". If the option is toggled then, the refresh writes "--" again, which is harmless. Setting the option before any SetData call behaves the same way, because the cache starts out NaN from its initialisers.

I also have to guard the denominator. countSum is a sum of volumes, so it could be zero if every level in data has zero volume. Dividing by it would then print "NaN%" or "Infinity%" next to an amount. The helper only appends a share when the total is not NaN and is greater than zero. Otherwise it shows the plain amount even when the option is on. RatioData can still show an infinite or NaN value when allvolume is 0, as its comment says. I am leaving that alone because it is not part of this option.

There is one more edge case. When maxData has more than three entries, the third slot is overwritten by each later index, so the cached third volume ends up as the last entry. That matches the price shown in ValueData3, so the share always belongs to the price on the same row. maxData being null while data is non-empty fails in the loop exactly as it does today. I am not adding handling for it, because that would change behaviour the option does not need.

Several comments need updating. The doc comment on the amount labels says only that their colour comes from the IsBuy setter. It should now also say that their text is written from the cached volumes. The SetData summary should name the denominator for the shares, which is the total of data and not allvolume. The Clear summary should say that it also forgets the cached volumes. The remaining comments around the loop and the reset stay true as they are.

I am not colouring the share or giving it its own grid row. The layout has a fixed 14 rows, and the request is for the share to sit beside the amount. Adding rows would shift every separator index and change the star weights. Putting it in the same label keeps the layout untouched, and the share takes the amount's side-dependent colour from IsBuy.

A test should pin down a few things. With the option off, the amount text equals today's ConvertToChineseUnitNumber output for each slot. With it on, 300 against 1200 gives the suffix " (25.00%)". Toggling after SetData rewrites the labels immediately in both directions. After Clear, toggling leaves every amount at "--". A zero total gives the plain amount with no percentage. When maxData has more than three entries, the third amount and its share come from the last entry.

@@ -99,6 +99,32 @@
         }
 
         /// <summary>
+        /// When true, each of the three amount values also shows that level's share of the side's
+        /// total volume, as the amount text followed by the share in brackets, such as
+        /// " (25.00%)". Off by default, so the amounts keep their plain text. Setting it rewrites
+        /// the amounts already on screen from the last SetData call, so no new data is needed to
+        /// see the change.
+        /// </summary>
+        public bool ShowAmountShare
+        {
+            get { return _showAmountShare; }
+            set
+            {
+                _showAmountShare = value;
+                RefreshAmounts();
+            }
+        }
+
+        bool _showAmountShare;
+
+        /// <summary>
+        /// Volumes of the three listed levels from the last SetData call, NaN for an empty slot,
+        /// and the side total they are compared against. Clear resets all of them to NaN.
+        /// </summary>
+        double[] _levelVolumes = { double.NaN, double.NaN, double.NaN };
+        double _levelVolumeTotal = double.NaN;
+
+        /// <summary>
         /// The title is placed across both columns of row 0, the tallest star row.
         /// </summary>
         public Label TitleLab = new Label() { HorizontalContentAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.SemiBold, FontSize = 20, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
@@ -128,6 +154,7 @@
 
         /// <summary>
         /// The amount labels get no foreground here. Their colour comes only from the IsBuy setter.
+        /// Their text is written from the cached level volumes, so ShowAmountShare can rewrite it.
         /// </summary>
         public ThousandMarket.DigitalLabel Amount1 = new ThousandMarket.DigitalLabel() { Content = "--", HorizontalContentAlignment = HorizontalAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 14 };
         public ThousandMarket.DigitalLabel Amount2 = new ThousandMarket.DigitalLabel() { Content = "--", HorizontalContentAlignment = HorizontalAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 14 };
@@ -277,7 +304,8 @@
         /// The price parameter only feeds Clear, where it becomes the limit-price text. Data gives
         /// the total volume, allvolume is the ratio's denominator, and maxData supplies up to three
         /// levels to list. Prices are rounded to pricePrecision digits before they are shown and
-        /// compared.
+        /// compared. When ShowAmountShare is on, each level's share is taken against the total of
+        /// data, not against allvolume.
         /// </summary>
         public void SetData(double price, double allvolume, List<LevelInfo> data, List<LevelInfo> maxData, double avgPrice, double prePrice, int pricePrecision)
         {
@@ -302,6 +330,8 @@
                 prePrice = Math.Round(prePrice, pricePrecision);
 
                 CountData.Content = countSum.ConvertToChineseUnitNumber();
+                // The side total is kept as the denominator for the per-level shares.
+                _levelVolumeTotal = countSum;
                 // Example: countSum 300 and allvolume 1200 give "25.00%". The division is done in
                 // doubles, so an allvolume of 0 gives an infinite or NaN value, not an exception.
                 RatioData.Content = (countSum / allvolume * 100).ToString("F2") + "%";
@@ -318,21 +348,25 @@
                         // again for the colour comparison, so both use the same value.
                         ValueData1.Content = Math.Round((double)maxData[i].fLevelPx, pricePrecision).ToString(format);
                         ValueData1.Foreground = GetBrushKey(Math.Round((double)maxData[i].fLevelPx, pricePrecision), prePrice);
-                        Amount1.Content = ((double)maxData[i].lLevelVol).ConvertToChineseUnitNumber();
+                        _levelVolumes[0] = (double)maxData[i].lLevelVol;
                     }
                     else if (i == 1)
                     {
                         ValueData2.Content = Math.Round((double)maxData[i].fLevelPx, pricePrecision).ToString(format);
                         ValueData2.Foreground = GetBrushKey(Math.Round((double)maxData[i].fLevelPx, pricePrecision), prePrice);
-                        Amount2.Content = ((double)maxData[i].lLevelVol).ConvertToChineseUnitNumber();
+                        _levelVolumes[1] = (double)maxData[i].lLevelVol;
                     }
                     else
                     {
                         ValueData3.Content = Math.Round((double)maxData[i].fLevelPx, pricePrecision).ToString(format);
                         ValueData3.Foreground = GetBrushKey(Math.Round((double)maxData[i].fLevelPx, pricePrecision), prePrice);
-                        Amount3.Content = ((double)maxData[i].lLevelVol).ConvertToChineseUnitNumber();
+                        _levelVolumes[2] = (double)maxData[i].lLevelVol;
                     }
                 }
+
+                // The amounts are written from the cached volumes, so ShowAmountShare can rewrite
+                // them later without new data. Slots that maxData did not reach stay "--".
+                RefreshAmounts();
             }
 
             // This runs outside the data check. With empty data, avgPrice is compared against the
@@ -358,8 +392,38 @@
         }
 
         /// <summary>
+        /// Writes the three amount values from the cached level volumes. An empty slot shows "--".
+        /// </summary>
+        private void RefreshAmounts()
+        {
+            Amount1.Content = FormatAmount(_levelVolumes[0]);
+            Amount2.Content = FormatAmount(_levelVolumes[1]);
+            Amount3.Content = FormatAmount(_levelVolumes[2]);
+        }
+
+        /// <summary>
+        /// Returns the amount text, followed by the share of the side total when ShowAmountShare
+        /// is on. For example, a volume of 300 against a total of 1200 gets " (25.00%)" appended.
+        /// A total of zero or NaN gives no share, since the share would not be a number.
+        /// </summary>
+        private string FormatAmount(double volume)
+        {
+            if (double.IsNaN(volume))
+                return "--";
+
+            string text = volume.ConvertToChineseUnitNumber();
+
+            if (_showAmountShare && !double.IsNaN(_levelVolumeTotal) && _levelVolumeTotal > 0)
+                text += " (" + (volume / _levelVolumeTotal * 100).ToString("F2") + "%)";
+
+            return text;
+        }
+
+        /// <summary>
         /// Resets every value label to "--" and the price labels to the normal colour.
-        /// UpLowPriceData keeps the colour set by IsBuy and only its text changes.
+        /// UpLowPriceData keeps the colour set by IsBuy and only its text changes. The cached level
+        /// volumes are forgotten too, so toggling ShowAmountShare afterwards keeps the amounts at
+        /// "--".
         /// </summary>
         public void Clear(double price)
         {
@@ -375,6 +439,11 @@
 
             ValueData3.Content = "--";
             Amount3.Content = "--";
+
+            _levelVolumes[0] = double.NaN;
+            _levelVolumes[1] = double.NaN;
+            _levelVolumes[2] = double.NaN;
+            _levelVolumeTotal = double.NaN;
 
             PriceData.Foreground = ConvertConst.normalColor;
 
